On the add/edit user page, the role picked for each assigned project is thrown away whenever the project list changes. If an administrator changes a project's role in the grid and then assigns or removes another project, every row falls back to the stored role, or to the first role for new rows. The save then quietly writes those roles instead of the ones chosen. Role choices should survive assign and remove clicks until the user is saved. A project that is removed and assigned again before saving should come back with the role that was picked for it.

The project and role part of this page works on lists kept in view state. NotAssignedProjects and AssignedProjects are loaded once and then changed in place by the assign and remove handlers. After each such change, BindProjectRoleCtrl gives _gridPrjRole a new DataSource and calls DataBind. That re-bind builds new rows, and _gridPrjRole_RowDataBound fills each row's "dropRole" picker with Controller.AllRoles. It then selects whatever Controller.GetUserProjectRole(userID, prjID) returns, and if that is null the picker keeps its first entry.

That is where picks get lost. The old rows carried the roles the user had chosen: their pickers were restored from posted data before the click handler ran. The re-bind throws those rows away, and the new rows only know the stored role. SaveUser, on the other hand, reads roles through GetAssignedProjectsAndRoles from whatever rows are in the grid at that moment. So after an assign or remove, it saves the reset values. Nothing on the page tells the user this happened.

Here is a concrete case. User 4 has project 10 stored with role 2 and project 11 with role 3. The administrator switches project 10 to role 5, then assigns project 12 and clicks Save. Today the assign click re-binds, project 10 shows role 2 again, project 12 shows the first role, and the save writes 2 for project 10. With the change, project 10 still shows 5 after the assign and the save writes 5.

A second case shows why a request-local fix is not enough. The administrator sets project 11 to role 7, removes it, and on a later click assigns it back. Only view state can carry the 7 across those two postbacks, since the grid row no longer exists in between. Today the returning row shows the stored role 3. With the change it shows 7.

So I keep a dictionary of picked roles, keyed by project ID, in view state under "PickedRoles". Its property follows the same lazy pattern as NotAssignedProjects and AssignedProjects: read ViewState, create and store the object if it is missing, otherwise cast. Those two lists are already changed in place across postbacks, so the page already relies on in-place changes to a view-state object being written back. A Dictionary<long, long> is serializable, so the view-state formatter can store it.

The dictionary is filled in exactly one place: just before BindProjectRoleCtrl replaces the grid's rows. At that point _gridPrjRole.Rows and DataKeys still describe the rows the user saw, even if the click handler has already moved an item between the two lists. I guard the capture with IsPostBack because on the first request the grid has no rows yet. Putting it in BindProjectRoleCtrl rather than in each handler means the assign click and the delete click both get it without repeating code. It also catches the row that is being deleted, which is what makes the removed-then-reassigned case work.

I also thought about capturing only in the handlers, or only keeping picks that differ from the stored role. Comparing against the stored role would cost one GetUserProjectRole call per row before every re-bind and gains nothing. Keeping every row's pick is simpler, and a pick equal to the stored role selects the same item anyway.

Reading a row's picker is already done inside GetAssignedProjectsAndRoles. I move that lookup into a small helper that returns the selected value, or null when the row has no "dropRole" control. GetAssignedProjectsAndRoles keeps calling Convert.ToInt64 on a non-null value exactly as before. A row without a picker still leaves its role at 0, and an empty selection still fails the same way it does now, so the save path does not change behaviour. The capture path is stricter: it uses long.TryParse and skips values that do not parse. An empty picker, for example when rights are disabled and no roles exist, therefore records nothing instead of throwing in the middle of an assign click.

In _gridPrjRole_RowDataBound, a remembered pick now wins over the stored role. Before selecting it, I check drop.Items.FindByValue, because a role picked on an earlier postback may have been deleted from AllRoles since then. In that case I fall through to the existing stored-role lookup instead of forcing a value that is not in the list. The existing code already treats the same control as both PickList and DropDownList, so Items is available on it. I leave the stored-role assignment as it is. I also mend the comment about adding mode: with EditUserID at 0, the first entry is kept only when there is no remembered pick.

After a successful Controller.SaveUser, I remove "PickedRoles" from view state. The picks have just been stored, so from then on the stored roles are the right starting point. Without this, a project removed by that save would later come back with a role that belongs to an assignment that no longer exists. Clearing does not lose anything still on screen, because the next re-bind captures every visible row again before rebuilding. I use ViewState.Remove rather than clearing through the property, so an admin user's page, which never binds the grid, does not gain an empty entry.

The comments in the assign handler and the delete handler are updated to say that the re-bind keeps the picked roles, including the role of the removed row. The comment in SaveUser, which says the arrays are read from the grid rows now on screen, stays true and now also means the roles are the ones actually chosen.

Edge cases: when rights are disabled, the grid is disabled and its pickers are not posted, so their selection comes from their own view state. Capturing them records what was shown, which is harmless. For an admin user the grid is never bound, so the capture loop sees no rows. Project IDs come from DataKeys as long, the same unboxing used everywhere else on the page.

A test should pin down four things. A changed role survives an assign click. A changed role survives removing a different row. A removed and re-assigned project gets back its picked role rather than the stored one. After a successful save, re-assigning a removed project starts from the stored role again. One more case is a picked role that disappears from AllRoles before the next re-bind: the row should show the stored role without an exception.

@@ -125,6 +125,10 @@
                 this.SetErrorInfo("Save user failed");
                 return false;
             }
+
+            // The picks are stored now, so from here on the stored roles are the starting point
+            // again; a project removed by this save no longer brings back its old pick.
+            ViewState.Remove("PickedRoles");
         }
         catch(BLLException exp)
         {
@@ -155,6 +159,12 @@
         this._dropNotAssignedProject.DataTextField = "Name";
         this._dropNotAssignedProject.DataValueField = "ID";
         this._dropNotAssignedProject.DataBind();
+
+        // The rows now on screen are replaced by the re-bind below; keep the role picked in each
+        // of them first, so _gridPrjRole_RowDataBound can put it back. On the first request the
+        // grid has no rows yet and there is nothing to keep.
+        if (IsPostBack)
+            this.RememberGridRoles();
 
         this._gridPrjRole.DataSource = this.AssignedProjects;
         this._gridPrjRole.DataBind();
@@ -208,6 +218,24 @@
         }
     }
 
+    // Role picked on screen for each project, keyed by project ID and filled from the grid
+    // each time it is re-bound. It lives in view state so a pick survives an assign or remove
+    // click, and so a project removed and assigned again before saving keeps its pick.
+    private Dictionary<long, long> PickedRoles
+    {
+        get
+        {
+            object cached = ViewState["PickedRoles"];
+            if (cached == null)
+            {
+                Dictionary<long, long> picked = new Dictionary<long, long>();
+                ViewState["PickedRoles"] = picked;
+                return picked;
+            }
+            return (Dictionary<long, long>)cached;
+        }
+    }
+
     private void SetErrorInfo(string strErr)
     {
         // The message is written raw into the label's HTML, followed by a line break.
@@ -230,13 +258,43 @@
             PrjIDs[i] = (long)this._gridPrjRole.DataKeys[i].Value;
 
             // role
-            Control ctrl = row.FindControl("dropRole");
-            if (ctrl != null)
-            {
-                DropDownList dropRole = (DropDownList)ctrl;
+            string roleValue = GetRowRoleValue(row);
+            if (roleValue != null)
+            {
                 // A row without a "dropRole" control leaves its role as 0.
-                RoleIDs[i] = Convert.ToInt64(dropRole.SelectedValue);
-            }
+                RoleIDs[i] = Convert.ToInt64(roleValue);
+            }
+        }
+    }
+
+    // The value selected in the "dropRole" picker of one grid row, or null if the row has none.
+    private string GetRowRoleValue(GridViewRow row)
+    {
+        Control ctrl = row.FindControl("dropRole");
+        if (ctrl == null)
+            return null;
+
+        DropDownList dropRole = (DropDownList)ctrl;
+        return dropRole.SelectedValue;
+    }
+
+    // Copy the role picked in every row now in the grid into PickedRoles, keyed by the row's
+    // project ID. Must run before the grid is re-bound, while Rows and DataKeys still describe
+    // the rows the user saw.
+    private void RememberGridRoles()
+    {
+        for (int i = 0; i < this._gridPrjRole.Rows.Count; i++)
+        {
+            string roleValue = GetRowRoleValue(this._gridPrjRole.Rows[i]);
+
+            // Nothing to keep for a row without a picker, or with an empty one when no roles
+            // exist yet.
+            long roleID;
+            if (roleValue == null || !long.TryParse(roleValue, out roleID))
+                continue;
+
+            long prjID = (long)this._gridPrjRole.DataKeys[i].Value;
+            this.PickedRoles[prjID] = roleID;
         }
     }
 
@@ -381,10 +439,26 @@
         drop.DataSource = Controller.AllRoles;
         drop.DataBind();
 
-        // When adding, EditUserID is 0, so no stored role is expected and the picker keeps its
-        // first entry.
+        // When adding, EditUserID is 0, so no stored role is expected; without a remembered
+        // pick the picker keeps its first entry.
         long userID = EditUserID;
         long prjID = (long)this._gridPrjRole.DataKeys[e.Row.RowIndex].Value;
+
+        // A role picked earlier on this page wins over the stored one, so assign and remove
+        // clicks do not throw away choices that have not been saved yet.
+        long pickedRoleID;
+        if (this.PickedRoles.TryGetValue(prjID, out pickedRoleID))
+        {
+            string picked = pickedRoleID.ToString();
+
+            // The role may have been deleted since it was picked; then fall back to the
+            // stored role below.
+            if (drop.Items.FindByValue(picked) != null)
+            {
+                drop.SelectedValue = picked;
+                return;
+            }
+        }
 
         // set the selected value = role for this user and this project
         IDName role = Controller.GetUserProjectRole(userID, prjID);
@@ -416,8 +490,9 @@
 
         this.AssignedProjects.Add(prj);
 
-        // Associat with a project, a role have is assigned
-        // Update Assigned new project grid, re-bind
+        // Associat with a project, a role have is assigned; a project that was removed and is
+        // assigned again before saving gets back the role picked for it
+        // Update Assigned new project grid, re-bind, keeping the roles picked in the other rows
         this.BindProjectRoleCtrl();
     }
 
@@ -458,6 +533,8 @@
 
         this.NotAssignedProjects.Add(prj);
 
+        // The re-bind records the role picked in the removed row too, so it is not lost if the
+        // project is assigned again before saving.
         this.BindProjectRoleCtrl();
     }
 
